The shield can only be drawn as a complete ring. Its nodes are always spread over a whole turn starting at the local x axis, so a scene that wants a half dome, or a shield that opens towards one side, cannot get it without separate layout code.

Let the shield cover a chosen part of the circle from a chosen starting direction, settable both in the inspector and from code while it runs. Foreground and background nodes should always match. Existing scenes must keep their full ring, and hit testing by radius is unaffected, since this is purely visual.

The layout has the whole circle baked in twice. The node length `stepI` is `(Mathf.PI * 2) * radius / numberOfNodes`, and the position angle is `i * 2 * Mathf.PI / numberOfNodes`. Nothing in either expression can be set from outside except the radius and the number of nodes. A partial shield is therefore impossible: dropping nodes from the array only makes the remaining ones longer, and they still close the circle. The starting direction is equally fixed, because node 0 always has angle zero.

Two quantities describe what is missing: how many degrees the nodes cover, and where the first node sits. I expose them as `ArcAngle` and `StartAngle`, in degrees because that is what someone types into the inspector. The backing fields are serialized, so a scene can set them without a script, and the properties let running code change them.

In the layout I compute one `stepAngle`, the covered arc in radians divided by the node count, and derive both the node length and the node position from it. Today the two formulas agree only because each repeats the same full turn. If I scaled one and forgot the other, the nodes would overlap or leave gaps. With a shared step, `stepI` is simply `radius * stepAngle`, and the angle is `firstAngle + i * stepAngle`.

Take 12 nodes and a radius of 1.5. The present lines give a node length of about 0.785 and put node 3 at 90°, position (0, 1.5, 0), whatever the scene wants. Under the new lines with an arc of 360 and a start of 0, the step is 30°, so the length and the position of node 3 are the same apart from possible float rounding in the last digits. With an arc of 180 the step becomes 15°, the length drops to about 0.393, and node 3 sits at 45°, roughly (1.061, 1.061, 0). Adding a start of 90 moves that same node to 135°.

I considered defining the direction as the centre of the arc, which reads nicely for a shield facing somewhere. The trouble is the default. Centring an even number of nodes on a direction puts a seam there instead of a node, so the full ring would shift by half a segment compared with today, or the full circle would need a special case. Letting `StartAngle` be the middle of the first node keeps node 0 where it is now and needs no branch. The price is that the visible arc begins half a segment before that angle: for 12 nodes over 180°, it runs from -7.5° to 172.5°. That is surprising enough that I state the half segment in the property comment.

The range needs a decision at both ends. Above 360 the nodes would wrap onto each other, and below 0 the node length would turn negative, so the `ArcAngle` setter clamps to 0 through 360 and the serialized field carries a matching `Range`. Zero is allowed and folds every node to zero length at the start direction, a legitimate closed state. `StartAngle` is left unclamped because sine and cosine repeat: 370 gives the same position as 10, and a caller can keep increasing it to spin the shield.

Both new setters redraw the foreground and the background nodes, as the header comment already says `Radius` does. Only `Strength` is limited to the foreground, and that makes sense because it affects only thickness and colour. If either new property redrew a single ring, the foreground would no longer lie over its background. They pass `animationsEnabled` along, so changes are tweened while the component is enabled, and the header comment has to name them too.

Compatibility rests on the defaults. `arcAngle` starts at the full circle and `startAngle` at zero, and Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes come up with a closed ring. The trainer compares element distances with `shield.Radius` and looks at `shield.Strength`, while the controller sets both. None of that involves an angle, so a partial arc still absorbs elements exactly as the full one does. Making hits directional would be a separate gameplay decision.

One limit remains. Editing the serialized fields in the inspector during play bypasses the properties, so the background follows only at its next redraw, just as a changed `ShieldBackgroundColour` would. I leave that alone, because values set before play are picked up by the layout in `Start` and running code has the properties.

A test should pin the default first: 12 nodes at radius 1.5 with node 3 near (0, 1.5, 0) and a y scale near 0.785, compared with a tolerance. Then it should set an arc of 180 and check 45° and 0.393 on both rings, add a start of 90 and expect 135°, and confirm that assigning 400 or -10 to `ArcAngle` reads back as 360 and 0. Since enabled changes are tweened, the simplest route is to set the properties before `Start` runs and inspect the instant layout.

@@ -1,9 +1,10 @@
 /*
- * Arranges the shield's node objects evenly around a circle of the current radius. Foreground
+ * Arranges the shield's node objects evenly along an arc of the current radius, by default the
+ * full circle. ArcAngle and StartAngle choose which part of the circle is covered. Foreground
  * nodes are scaled and coloured by a clamped strength. Background nodes always use full scale and
  * a fixed colour. Start caches each node's renderer and lays both rings out instantly. Later
- * changes to Radius or Strength are tweened while the component is enabled. Strength only redraws
- * the foreground ring, while Radius redraws both.
+ * changes to Radius, ArcAngle, StartAngle or Strength are tweened while the component is enabled.
+ * Strength only redraws the foreground ring, while the others redraw both.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,12 +13,19 @@
 public class ShieldVoiceTrainerShield : MonoBehaviour
 {
     const float AnimationTime = 0.05f;
+    const float FullCircleDegrees = 360f;
 
     public GameObject[] Nodes;
     public GameObject[] BackgroundNodes;
 
     public Gradient StrengthColor;
     public Color ShieldBackgroundColour = new Color(0, 0, 0.3f);
+
+    [Range(0f, FullCircleDegrees)]
+    [SerializeField]
+    private float arcAngle = FullCircleDegrees;
+    [SerializeField]
+    private float startAngle = 0f;
 
     private bool animationsEnabled;
 
@@ -33,6 +41,36 @@
         set
         {
             radius = value;
+            UpdateNodes(animationsEnabled);
+            UpdateBackgroundNodes(animationsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// The part of the circle covered by both rings, in degrees, clamped to 0 through 360. The
+    /// nodes share it evenly, so a smaller arc makes each node shorter.
+    /// </summary>
+    public float ArcAngle
+    {
+        get { return arcAngle; }
+        set
+        {
+            arcAngle = Mathf.Clamp(value, 0f, FullCircleDegrees);
+            UpdateNodes(animationsEnabled);
+            UpdateBackgroundNodes(animationsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// The direction of the middle of the first node, in degrees counter-clockwise from the local
+    /// x axis. The covered arc therefore begins half a node before this angle.
+    /// </summary>
+    public float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            startAngle = value;
             UpdateNodes(animationsEnabled);
             UpdateBackgroundNodes(animationsEnabled);
         }
@@ -101,15 +139,19 @@
             return;
 
         var numberOfNodes = gameObjects.Length;
-        // Each node is stretched along its local y to one arc segment, the circumference divided
-        // by the node count. For radius 1.5 and 12 nodes that is about 0.785.
-        var stepI = (Mathf.PI * 2) * radius / numberOfNodes;
+        var firstAngle = startAngle * Mathf.Deg2Rad;
+        var stepAngle = arcAngle * Mathf.Deg2Rad / numberOfNodes;
+        // Each node is stretched along its local y to one arc segment, the length of the covered
+        // arc divided by the node count. For radius 1.5 and 12 nodes that is about 0.785 on the
+        // full circle and about 0.393 on a 180° arc.
+        var stepI = radius * stepAngle;
         var newScale = new Vector3(strength, stepI, strength);
         for (var i = 0; i < numberOfNodes; i++)
         {
-            // Node i sits at i/n of a full turn and is rotated by the same angle. With 12 nodes,
-            // node 3 is at 90° and at position (0, 1.5, 0).
-            var angle = (i * 2 * Mathf.PI / numberOfNodes);
+            // Node i sits i segments after the first node and is rotated by its own angle. With 12
+            // nodes on the full circle, radius 1.5 and a start angle of 0, node 3 is at 90° and at
+            // position (0, 1.5, 0).
+            var angle = firstAngle + i * stepAngle;
             var angleDegrees = angle * Mathf.Rad2Deg;
             var localPosition = new Vector3(
                 radius * Mathf.Cos(angle),
